The player tests mostly check one side and one moment of each behaviour, and leave real gaps. Only the left punch is checked, and only walking forward. Only the first faint is tested, and the last one is set up by hand. The death zone is only tried on player 2, and the safe zone only along x. Arm turning is only checked going the short way round from 270. Nothing shows that a destroyed avatar takes its jump handler with it. Nothing shows that regeneration stops at full health. The suite should cover both hands, both directions and the full faint-to-death cycle, so regressions on those paths are caught.

The suite works through the avatar one feature at a time. For most features it checks one concrete case. The left punch charges on Q, and its momentum, read as hand velocity times mass, is compared with Lerp(50, 300, charge / 3). Walking on W gives 7.5 on z after five frames, and 10 with shift held. A single faint drops the count to 2 and recovers after 5 s. The last faint is reached by setting `faintCount = 1` directly, not by fainting repeatedly. The death zone is tried only on "[Player:2] Avatar". The safe zone is left only by moving to x 15. The arm-copy turning test only proves that a 270 degree target produces a negative y spin. The cases are good, but each one pins down only half of a symmetric behaviour.

The clearest gap is in the jump handler test. It compares the number of started handlers on the jump action with the number of live InputValueManager instances. It does this only right after the arena loads, when every avatar is alive. Its own comment says no avatar should "leave one behind", yet nothing destroys an avatar before counting. An unsubscribe that is missing on destruction would pass today. I want a second case that drops player 2 into the death zone and waits the 5.1 s the J24 test already uses for destruction. It then checks that the count fell by exactly one and still matches the live instances. The reflection that reads `jumpAction` and the private `started` delegate now has two users, so I move it into a static helper next to `BodyRb`, which already follows the same pattern. The existing test keeps its assertion, with the helper's result as the second argument.

The private `data` field read in the input test gets the same treatment. A new direction test wants the avatar's copy too, so the cast and GetField call move into a small static helper. The original assertions in `J17_Input` stay as they are. The comment there still describes what happens, since the private field is still what is read.

For input, the present test covers only W, which gives (0, 1), and checks that releasing Q and W clears `leftPunch` and the move vector. The new direction test presses S, D and A in turn and expects (0, -1), (1, 0) and (-1, 0). It also checks that the avatar's copy agrees on the last one. I only press one movement key at a time. A diagonal might be normalised or might not, and the existing lines give no basis for choosing. Shift and Space are then held and released, so that `isRunning` and `jump` are shown to clear as well, not only `leftPunch`.

Walking gets a backward case. The forward numbers are 7.5 walking and 10 running on z after five frames each. Backward should give -7.5 and -10 by the same logic. The forward test never shows that releasing the keys clears `IsWalking`, `isRunning` and the two animator bools. It only checks the run feedback. So the new case ends by checking all four after "up LeftShift", "up S" and one frame.

For punching, E is already used in the hits test as the right-hand charge, but only as a way to deliver damage. The right hand's momentum and its `Punch` component are never asserted. I reuse the capped case rather than the 1.5 s one. With a 3.5 s hold, the factor 3.5 / 3 is about 1.17. Mathf.Lerp clamps it to 1, so the result is 300 whatever the exact frame timing. A 1.5 s hold would need the right hand's own charge time, and the file never reads that value. So the new case expects 300 to zero decimals on `rightHandRb`. It expects `HandR` to be punching while `HandL` is not, and `HandR` to stop within 0.5 s like the left hand.

Health has a checked slope but no checked ceiling. In the lobby, 10 damage followed by one second reads 190.8, so regeneration is probably 0.8 per second. Nothing stops a regression where a full avatar keeps climbing. After two seconds at full health it would read 201.6 if uncapped, and 200 if capped. The new case waits 2 s from a fresh lobby and expects exactly 200 and a slider value of 1. This agrees with the existing assertion that the slider equals health / 200.

The faint tests set their numbers by hand, so the countdown itself is untested. The first faint gives 2, and `J22_LastFaintKills` starts from 1. The new case keeps one avatar and drives it below zero three times, waiting 5 s between falls, which is the recovery time the first faint test uses. After the second fall the count should read 1 and the text "1". The avatar should be in ragdoll mode and still be in the spawned list. After recovery it should be back to 200 and out of ragdoll mode. The third fall must act like the existing last-faint case: the spawned list empties at once and the avatar is destroyed after 5.1 s. I do not assert what `faintCount` reads after death, because neither existing test pins it down.

For the safe zone, I add a case that leaves the zone along z instead of x, moving "[Player:1] Avatar" to 0 0 15. The zone is probably centred, so that distance should be outside it in either direction. The case then waits one second. It checks that my health has dropped below 200 while the other player, still inside, stays at exactly 200. The lobby drop of 2.2 per second outside the zone is not guaranteed in the arena, so I only assert that health went down, not by how much. The comparison with Other is what shows that the drain depends on the zone and is not a general tick.

The death zone test only ever kills player 2. A handler that looks only at the non-local player, or that removes the wrong key, would pass. The mirrored case moves "[Player:1] Avatar" to 0 -20 0. It expects ragdoll mode and the removal of `new PlayerRef(1)`, while `new PlayerRef(2)` stays in the list. It then waits 5.1 s. It holds the avatar in a local before the fall and never touches `Me` after destruction, because the accessor probably relies on the local avatar existing. The other player is captured the same way and checked to still exist afterwards.

The arm-copy test ends with the 270 degree target, which must be reached by turning 90 degrees the other way, giving a negative y spin. That alone would also pass if the code simply always spun negative. I add the complementary target at 90 degrees and expect a positive y spin. Before the frame I reset `copy.transform.rotation` to identity and the right hand's angular velocity to zero again. The previous frame will already have started turning the hand, and a leftover rotation would blur which way the shortest path lies.

The file header lists what the tests cover, and four of its phrases become too narrow, while handler cleanup is not listed at all. Punches now cover both hands, health now has a cap, faints now count down to death in one run, and the safe and death zones now take either player. I widen those four phrases, add handler cleanup when an avatar is destroyed, and leave the rest of the header alone, including the note that each expected number is tied to its step count. That still holds for every new case.

Every new call already appears in the file in the same form: `Do` with move, wait, frames, down and up, `Get<Punch>` and `Get<Slider>`, `Text`, the spawned-characters dictionary with `new PlayerRef`, and the Rigidbody properties. The xunit `NotEmpty` sits beside the `Empty` the file already uses. No import is needed, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the player avatar in lobby and arena scenes. It covers how held keys fill the network
  * input struct and reach the avatar; walking, running and camera-relative turning of the ragdoll
- * body; the jump lockout; charged punches and their cooldown; damage from punches and pooled
- * bullets; health over time; faints and final death; safe and death zones; and the arm-copying
+ * body; the jump lockout; charged punches of either hand and their cooldown; damage from punches
+ * and pooled bullets; health over time and its cap; faints counting down to final death; safe and
+ * death zones for either player; handler cleanup when an avatar is destroyed; and the arm-copying
  * joints. Tests read private fields by reflection and compare rigidbody velocities and joint
  * targets after a set number of frames or seconds, so each expected number is tied to its step
  * count.
@@ -22,6 +23,25 @@
     /// </summary>
     static Rigidbody BodyRb(PlayerAvatarScript a) => a.ragdollPlayer.GetComponent<Rigidbody>();
 
+    /// <summary>
+    /// The avatar's own copy of the network input, held in its private field named data.
+    /// </summary>
+    static NetworkInputData HandedInput(PlayerAvatarScript a) =>
+        (NetworkInputData)typeof(PlayerAvatarScript).GetField("data", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(a);
+
+    /// <summary>
+    /// Counts the handlers on the jump action's started event, read from the private jumpAction
+    /// field of the avatar's InputValueManager and the private started field of the action.
+    /// </summary>
+    static int JumpStartedHandlers(PlayerAvatarScript a)
+    {
+        var jump = (UnityEngine.InputSystem.InputActionReference)typeof(InputValueManager)
+            .GetField("jumpAction", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(a.GetComponent<InputValueManager>());
+        var started = (System.Delegate)typeof(UnityEngine.InputSystem.InputAction)
+            .GetField("started", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(jump.action);
+        return started.GetInvocationList().Length;
+    }
+
     [Fact]
     public void J17_Input()
     {
@@ -33,7 +53,7 @@
         Assert.False(data.rightUse || data.leftParty);
         // The avatar keeps its own copy of the input in a private field named data, read here to
         // show the same values were handed over.
-        var handed = (NetworkInputData)typeof(PlayerAvatarScript).GetField("data", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Me);
+        var handed = HandedInput(Me);
         Assert.Equal(data.moveDirection, handed.moveDirection);
         Assert.True(handed.leftPunch && handed.isRightPicking);
         // Releasing keys clears their flags; with W up the move vector returns to zero.
@@ -46,13 +66,42 @@
     public void J17_ActionsKeepOnlyTheLiveAvatarsHandlers()
     {
         Arena();
-        var jump = (UnityEngine.InputSystem.InputActionReference)typeof(InputValueManager)
-            .GetField("jumpAction", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Me.GetComponent<InputValueManager>());
-        var started = (System.Delegate)typeof(UnityEngine.InputSystem.InputAction)
-            .GetField("started", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(jump.action);
         // The jump action's started handlers must number exactly as many as the InputValueManager
         // instances alive, so no avatar adds a second one or leaves one behind.
-        Assert.Equal(Object.FindObjectsOfType<InputValueManager>().Length, started.GetInvocationList().Length);
+        Assert.Equal(Object.FindObjectsOfType<InputValueManager>().Length, JumpStartedHandlers(Me));
+    }
+
+    [Fact]
+    public void J17_ActionsDropTheHandlersOfADestroyedAvatar()
+    {
+        Arena();
+        int before = JumpStartedHandlers(Me);
+        // Player 2 falls into the death zone and is destroyed about 5 s later; its handler must go
+        // with it, leaving one fewer and again as many as the live instances.
+        Do("move \"[Player:2] Avatar\" 0 -20 0", "frames 1", "wait 5.1");
+        Assert.Equal(before - 1, JumpStartedHandlers(Me));
+        Assert.Equal(Object.FindObjectsOfType<InputValueManager>().Length, JumpStartedHandlers(Me));
+    }
+
+    [Fact]
+    public void J17_InputDirections()
+    {
+        Lobby();
+        // Each movement key on its own gives a unit vector along its axis.
+        Do("down S", "frames 1");
+        Assert.Equal(new Vector2(0, -1), NetworkManager.Instance.data.moveDirection);
+        Do("up S", "down D", "frames 1");
+        Assert.Equal(new Vector2(1, 0), NetworkManager.Instance.data.moveDirection);
+        Do("up D", "down A", "frames 1");
+        Assert.Equal(new Vector2(-1, 0), NetworkManager.Instance.data.moveDirection);
+        // The avatar's own copy follows the last direction.
+        Assert.Equal(new Vector2(-1, 0), HandedInput(Me).moveDirection);
+        // Running and jumping are set while held and cleared on release, like the punch flag.
+        Do("up A", "down LeftShift", "down Space", "frames 1");
+        Assert.True(NetworkManager.Instance.data.isRunning && NetworkManager.Instance.data.jump);
+        Do("up LeftShift", "up Space", "frames 1");
+        Assert.False(NetworkManager.Instance.data.isRunning || NetworkManager.Instance.data.jump);
+        Assert.Equal(Vector2.zero, NetworkManager.Instance.data.moveDirection);
     }
 
     [Fact]
@@ -77,6 +126,24 @@
         Assert.Equal(Quaternion.Euler(-25, 0, 0), Me.stomachJoint.targetRotation);
         Do("wait 2", "down W", "frames 5");
         Assert.Equal(7.5f, BodyRb(Me).velocity.x, 3);
+    }
+
+    [Fact]
+    public void J18_WalkBackwardsAndStop()
+    {
+        Lobby();
+        // S walks the body back along z at the walking speed, and shift raises it to the running
+        // speed just as it does going forward.
+        Do("down S", "frames 5");
+        Assert.Equal(-7.5f, BodyRb(Me).velocity.z, 3);
+        Assert.True(Me.IsWalking);
+        Do("down LeftShift", "frames 5");
+        Assert.Equal(-10f, BodyRb(Me).velocity.z, 3);
+        Assert.True(Me.isRunning);
+        // Releasing the keys ends both walking and running, in the avatar and in the animator.
+        Do("up LeftShift", "up S", "frames 1");
+        Assert.False(Me.IsWalking || Me.isRunning);
+        Assert.False(Me.animator.GetBool("isWalking") || Me.animator.GetBool("isRunning"));
     }
 
     [Fact]
@@ -119,6 +186,20 @@
     }
 
     [Fact]
+    public void J20_RightPunchMatchesLeft()
+    {
+        Lobby();
+        // E charges the right hand the way Q charges the left. A 3.5 s charge is past 3, so the
+        // momentum tops out at 300; only the right hand punches, and it stops within 0.5 s.
+        Do("down E", "wait 3.5", "up E", "frames 1");
+        Assert.Equal(300f, Me.rightHandRb.velocity.z * Me.rightHandRb.mass, 0);
+        Assert.True(Get<Punch>("HandR").IsPunching);
+        Assert.False(Get<Punch>("HandL").IsPunching);
+        Do("wait 0.5");
+        Assert.False(Get<Punch>("HandR").IsPunching);
+    }
+
+    [Fact]
     public void J21_Hits()
     {
         Lobby(true);
@@ -176,6 +257,17 @@
     }
 
     [Fact]
+    public void J22_HealthStopsAtFull()
+    {
+        Lobby();
+        // Regeneration inside the safe zone does not lift health past 200, and the slider stays
+        // full.
+        Do("wait 2");
+        Assert.Equal(200f, Me.health);
+        Assert.Equal(1f, Get<Slider>("Health_Slider").value, 3);
+    }
+
+    [Fact]
     public void J22_FaintStunsDropsAndReleases()
     {
         Lobby();
@@ -216,6 +308,36 @@
     }
 
     [Fact]
+    public void J22_FaintsCountDownToDeath()
+    {
+        Lobby();
+        var avatar = Me;
+        // Each faint lowers the count by one and shows it; after the 5 s recovery the next fall
+        // follows the same path until the count runs out.
+        avatar.health = -1;
+        Do("frames 1");
+        Assert.Equal(2, avatar.faintCount);
+        Do("wait 5");
+        Assert.False(avatar.RagdollMode);
+        avatar.health = -1;
+        Do("frames 1");
+        Assert.Equal(1, avatar.faintCount);
+        Assert.Equal("1", Text("FaintCount_Text"));
+        Assert.True(avatar.RagdollMode);
+        Assert.NotEmpty(NetworkManager.Instance._spawnedCharacters);
+        Do("wait 5");
+        Assert.False(avatar.RagdollMode);
+        Assert.Equal(200f, avatar.health);
+        // The third fall below zero is final: removal at once and destruction after about 5 s.
+        avatar.health = -1;
+        Do("frames 1");
+        Assert.True(avatar.RagdollMode);
+        Assert.Empty(NetworkManager.Instance._spawnedCharacters);
+        Do("wait 5.1");
+        Assert.True(avatar == null);
+    }
+
+    [Fact]
     public void J23_SafeZone()
     {
         Arena();
@@ -230,6 +352,19 @@
     }
 
     [Fact]
+    public void J23_SafeZoneAlongZAndDrain()
+    {
+        Arena();
+        // The zone is left along z as well as along x.
+        Do("move \"[Player:1] Avatar\" 0 0 15", "frames 1");
+        Assert.False(Me.isInSafeZone);
+        // Outside, health drains, while the other player, still inside, stays full.
+        Do("wait 1");
+        Assert.True(Me.health < 200f);
+        Assert.Equal(200f, Other.health);
+    }
+
+    [Fact]
     public void J24_DeathZone()
     {
         Arena();
@@ -244,6 +379,23 @@
     }
 
     [Fact]
+    public void J24_DeathZoneTakesEitherPlayer()
+    {
+        Arena();
+        var avatar = Me;
+        var other = Other;
+        // The local player falls the same way: only its own entry leaves the spawned list, and
+        // only it is destroyed.
+        Do("move \"[Player:1] Avatar\" 0 -20 0", "frames 1");
+        Assert.True(avatar.RagdollMode);
+        Assert.False(NetworkManager.Instance._spawnedCharacters.ContainsKey(new PlayerRef(1)));
+        Assert.True(NetworkManager.Instance._spawnedCharacters.ContainsKey(new PlayerRef(2)));
+        Do("wait 5.1");
+        Assert.True(avatar == null);
+        Assert.True(other != null);
+    }
+
+    [Fact]
     public void J31_AimAndArms()
     {
         Lobby();
@@ -278,5 +430,11 @@
         Me.rightHandRb.angularVelocity = Vector3.zero;
         Do("frames 1");
         Assert.True(Me.rightHandRb.angularVelocity.y < 0);
+        // A target 90 degrees round the same way is turned towards directly.
+        copy.transform.rotation = Quaternion.identity;
+        copy.target.rotation = Quaternion.Euler(0, 90, 0);
+        Me.rightHandRb.angularVelocity = Vector3.zero;
+        Do("frames 1");
+        Assert.True(Me.rightHandRb.angularVelocity.y > 0);
     }
 }
